When the sensor answers the laser mode with an error during initialization, the refusal is written to the log as a warning and start-up carries on regardless. Integrators who depend on the requested laser mode then get a sensor that looks ready although the mode was never applied, and only the log tells them. Make it possible to choose, when the state is set up, that a refused laser mode fails initialization the way other failures in this step do. The present lenient behaviour must stay the default, with the same warning text, so existing set-ups notice nothing.

The step has two results for a reply that arrives. If response.IsError is false, context.UpdateLaserMode(action.LaserMode) records the mode. If it is true, the only thing that happens is a Logger.Warn call with the mode and the error code. Both branches then fall through to action.Done() and to the check on the UDP client, so from that point on a refused mode and an accepted one take the same route.

That is a deliberate choice, since the comment in the branch says a rejected mode is only logged so that initialization still continues. It is a sensible default for a sensor that can work without the requested mode. The gap is that it is the only choice. An application whose measurements depend on the laser mode has no way to say that a refusal matters, and the one trace it leaves is a warning that code cannot easily react to.

The choice belongs to whoever sets up the state, so I attach it to Create. The state machine engine calls Create() and Delete() without arguments, and the battery state step passes Instance along. All of those have to keep compiling and behaving as they do. I therefore keep the parameterless Create and let it delegate to a second form that takes the policy, passing Continue.

I considered a plain bool and a settable property. A call reading Create(true) says nothing about what is being switched on, whereas Create(ERejectionPolicy.FailInitialization) explains itself, and the E prefix and p_ parameter naming fit the names already in use here. A public setter would allow the policy to change while a reply is being waited for, which nobody needs. A private field filled in at creation avoids that and needs no explicit constructor, so plain construction of the class still works and means Continue.

For the strict case I want the existing failure route and not a new one. The general handler at the end of Do logs the mode with the exception, calls action.Done(), aborts the command interpreter and throws ExceptionCleanupInitialize with the cause inside. Throwing an ordinary InvalidOperationException from the rejection branch lands there. The caller then has only the escalation type it presumably handles already, with the sensor's error code preserved in the inner exception's message.

The alternative is to throw ExceptionCleanupInitialize directly from the branch. That would go through the same handler anyway and be wrapped a second time, or else require a special case there. It would also tempt me to repeat the Done and Abort calls beside the branch. Throwing before the action.Done() that follows the branch means the handler's call is the only one on the strict path, so the action is completed exactly once under either policy.

Take a reply with error code 21. Today the branch logs "laser mode X failed with error @E0021", where X is the requested mode, UpdateLaserMode is skipped, the action is marked done and initialization moves on. With the new lines and Create(), the result is identical: HandleRejection receives that same formatted text, sees Continue, passes it to Logger.Warn and returns. With Create(ERejectionPolicy.FailInitialization), the same text becomes the message of the InvalidOperationException, nothing goes to Warn, the handler logs an error with the exception attached, and ExceptionCleanupInitialize leaves Do.

A reply without an error never reaches HandleRejection, so the policy has no influence on it: the mode is applied through UpdateLaserMode and the sequence goes on under both settings. I keep the formatting at the call site and hand over a finished string, so the helper needs to know nothing about the type of the error code or of the laser mode, and the wording cannot drift between the two policies.

Two side effects of the strict path deserve attention. A running UDP client is not stopped here, because the exception leaves before the IsUdpClientRunning check. I think that is right, since stopping it there prepares for the next state, which is never entered, and the cleanup behind ExceptionCleanupInitialize probably takes care of the connections. That should still be checked. The interpreter is also aborted although a complete reply arrived, which should be harmless when initialization is being given up.

Several comments would become untrue and have to follow. The one in the accepted branch claims that a rejection is only logged. The one above the UDP check says it runs after the reply whatever its outcome, which no longer holds when a refusal is fatal. The one in the general handler should mention that a rejected mode can now arrive there, and the summary at the top should say that the policy given to Create decides. I move the remark about rejections into the else branch, where it describes the code beside it.

Tests should pin down the default first: after Create(), an error reply gives one warning with the exact present text, no UpdateLaserMode call, and the change to the next state. After Create with FailInitialization, the same reply should give ExceptionCleanupInitialize, an inner message containing the code in its four-digit form, one completed action, one interpreter abort and no state change. A successful reply should behave alike under both policies. One last case is worth having: calling Create() after a strict Create must return to the lenient behaviour, because each call builds a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Handles the reply to the set-laser-mode action during initialization and then starts the
  * image-settings sequence. Do waits on the action's sync object for up to TcpTimeout and applies
- * the laser mode through UpdateLaserMode only when the reply is not an error. It then marks the
- * action done. Before moving on it stops the UDP client if the context reports it running. It then
+ * the laser mode through UpdateLaserMode only when the reply is not an error. The rejection policy
+ * given to Create decides what an error reply means: it is either logged and passed over, which is
+ * the default, or it fails initialization. Do then marks the action done and, when initialization
+ * continues, stops the UDP client if the context reports it running. It then
  * sets the shared image-mode action to LiveImageDisabled and changes to
  * CStateInitSettingImageMode.
  */
@@ -16,7 +18,20 @@
 {
   internal class CStateInitSettingLaserMode : CStateInitializing
   {
+    // Decides what becomes of the initialization when the sensor answers the laser mode with an
+    // error.
+    public enum ERejectionPolicy
+    {
+      // The rejection is logged as a warning and initialization goes on without the laser mode.
+      Continue,
+
+      // The rejection ends the initialization in the same way as other failures of this state.
+      FailInitialization
+    }
+
     private static CStateInitSettingLaserMode _Instance;
+
+    private ERejectionPolicy _RejectionPolicy = ERejectionPolicy.Continue;
 
     public static CStateInitSettingLaserMode Instance
     {
@@ -28,7 +43,17 @@
 
     public static void Create()
     {
-      _Instance = new CStateInitSettingLaserMode();
+      Create(ERejectionPolicy.Continue);
+    }
+
+    // The policy is fixed for the lifetime of the instance; a further call replaces the instance
+    // together with its policy.
+    public static void Create(ERejectionPolicy p_RejectionPolicy)
+    {
+      _Instance = new CStateInitSettingLaserMode
+      {
+        _RejectionPolicy = p_RejectionPolicy
+      };
     }
 
     public static void Delete()
@@ -56,19 +81,19 @@
           
           if (!response.IsError)
           {
-            // A rejected laser mode is not applied and is only logged, so initialization still
-            // continues.
             context.UpdateLaserMode(action.LaserMode);
           }
           else
           {
-            context.Logger.Warn(string.Format("laser mode {0} failed with error @E{1:0000}", action.LaserMode.ToString(), response.ErrorCode));
+            // A rejected laser mode is never applied. HandleRejection returns when initialization
+            // may continue without it and throws when it may not.
+            HandleRejection(context, string.Format("laser mode {0} failed with error @E{1:0000}", action.LaserMode.ToString(), response.ErrorCode));
           }
 
           action.Done();
 
-          // This runs after the laser reply, whatever its outcome, and before live images are
-          // disabled in the next state.
+          // This runs after the laser mode was applied, or rejected under the Continue policy, and
+          // before live images are disabled in the next state.
           if (context.IsUdpClientRunning())
           {
             context.StopUdpClient();
@@ -96,12 +121,29 @@
         context.Logger.Error(string.Format("laser mode {0} failed", action.LaserMode.ToString()), e);
         action.Done();
         context.CommandInterpreter.Abort();
-        // Other failures abort the interpreter after the action is completed and escalate as
+        // Other failures, including a laser mode rejected under the FailInitialization policy,
+        // abort the interpreter after the action is completed and escalate as
         // ExceptionCleanupInitialize.
         throw new ExceptionCleanupInitialize(e);
       }
     }
 
     #endregion
+
+    #region Rejection
+
+    // Applies the rejection policy to an error reply. The exception is meant for the general
+    // handler in Do, which completes the action and escalates.
+    private void HandleRejection(CSensorImplementation p_Context, string p_Message)
+    {
+      if (_RejectionPolicy == ERejectionPolicy.FailInitialization)
+      {
+        throw new InvalidOperationException(p_Message);
+      }
+
+      p_Context.Logger.Warn(p_Message);
+    }
+
+    #endregion
   }
 }
